Reading components from the service is either blocking or event-based. Event-based calls need a subscribed handler and a userState to match replies. Callers that want to await the component list or a single component have no direct way to do it. Add awaitable forms of both lookups.

For components, the client offers three styles today. The blocking calls tie up the caller until the service replies; the importer's incident import, for example, calls Component_Retrieve(true, false) this way. The event-based calls such as Component_RetrieveByIdAsync hand the arguments to InvokeAsync and report only through a completion handler. If nobody subscribes, the result is lost. When calls overlap, the caller has to match completions through userState. The third style is the raw Begin/End pair, which works but is marked Advanced and is awkward to use. None of these gives a caller something it can await and get the array or the single component back from.

I want Task-returning versions of Component_Retrieve and Component_RetrieveById, built on the Begin/End pair with Task.Factory.FromAsync. Wrapping the event-based methods would mean subscribing and unsubscribing a handler on every call. It would also mean filtering by userState, which is fragile because the handler fields are shared by every caller of the client. FromAsync ties one Begin call to one End call, so each returned task belongs to exactly one request. The existing names Component_RetrieveAsync and Component_RetrieveByIdAsync are taken by the event-based methods, so the new ones are called Component_RetrieveTaskAsync and Component_RetrieveByIdTaskAsync. The class also needs a using for System.Threading.Tasks.

The parameter order stays activeOnly then includeDeleted, the same order as the sync and Begin forms. A mix-up there would silently swap the two bool filters. A service fault or transport failure raised by the End call faults the task instead of arriving as e.Error. The completion events are not raised for these calls. Nothing is posted through a synchronization context. Continuations follow the caller's own await context. The existing methods keep their behaviour.

With the new lines, awaiting Component_RetrieveTaskAsync(true, false) yields the same RemoteComponent[] that Component_Retrieve(true, false) returns, without blocking the thread. Today the event-based route delivers that array inside Component_RetrieveCompletedEventArgs, and only if a handler is attached. A test should check that the task result equals the synchronous result for the same flags, and that a failing id gives a faulted task.

@@ -3,6 +3,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     public partial class SoapServiceClient : ClientBase<NorretorImportExport.ISoapService>, NorretorImportExport.ISoapService {
         
@@ -564,6 +565,22 @@
                         componentId}, this.onEndComponent_RetrieveByIdDelegate, this.onComponent_RetrieveByIdCompletedDelegate, userState);
         }
         
+        /// <summary>
+        /// Awaitable form of Component_Retrieve. Each task belongs to one request, and failures fault
+        /// the task. component_RetrieveCompletedHandler is not raised.
+        /// </summary>
+        public Task<NorretorImportExport.RemoteComponent[]> Component_RetrieveTaskAsync(bool activeOnly, bool includeDeleted) {
+            return Task.Factory.FromAsync<bool, bool, NorretorImportExport.RemoteComponent[]>(this.BeginComponent_Retrieve, this.EndComponent_Retrieve, activeOnly, includeDeleted, null);
+        }
+        
+        /// <summary>
+        /// Awaitable form of Component_RetrieveById. Failures fault the task.
+        /// component_RetrieveByIdCompletedHandler is not raised.
+        /// </summary>
+        public Task<NorretorImportExport.RemoteComponent> Component_RetrieveByIdTaskAsync(int componentId) {
+            return Task.Factory.FromAsync<int, NorretorImportExport.RemoteComponent>(this.BeginComponent_RetrieveById, this.EndComponent_RetrieveById, componentId, null);
+        }
+        
         public NorretorImportExport.RemoteComponent Component_Create(NorretorImportExport.RemoteComponent remoteComponent) {
             return base.Channel.Component_Create(remoteComponent);
         }
